The talent panel's code repeats itself more than it needs to. The selected warrior is looked up from `EquipmentMain` separately in every method. The class is fetched again for every slot while the tree is filled. The points counter writes its theme colour in two near-identical branches. Building the prefab path and stretching the tree over its container are spelled out inline, which makes `loadTalentTree` long and hard to follow. Please simplify this code without changing behaviour. The same prefab must load for each class, slots must bind the same talents, and the counter must show the same text and colours.

Today `loadTalentTree` does everything in one block. It destroys the old tree and reads `EquipmentMain.selectedWarrior` into a local. It builds `"Talents_" + ToTitleCase(warrior.getClasse().name)`, then loads `"prefabs/talents/talent_trees/" + prefabName` and parents the instance under `talentTreeContainer`. It binds each `TalentDisplayer` slot with `warrior.getClasse().talentIdList[i]`, and finally zeroes `offsetMin` and `offsetMax` on the tree's `RectTransform`. `refreshPointsNumber` reads the warrior again and writes the count. It then repeats the whole `this.pointNumberText.GetComponent<TextWithColorTheme>().themeColor = ...` statement in both branches of an if/else. `resetAllPoints` reaches into `EquipmentMain.selectedWarrior` a third time.

The duplication comes from three sources. The panel has no single notion of "the warrior I am showing". The class is re-fetched inside the slot loop because it was never held in a variable. The colour choice was written as two full assignments where only the chosen colour differs. None of this is a bug, but it makes the method longer than its job and hides the three separate concerns: naming the prefab, binding slots, and fitting the tree into the container.

My plan has four parts. First, I add a private read-only property `selectedWarrior` that returns `EquipmentMain.selectedWarrior`, and all three methods go through it. Second, in `loadTalentTree` I fetch the class once into a local `classe` and use it for both the prefab name and the slot binding. Third, I move the path building into a small `talentTreePrefabPath(string className)` and the offset zeroing into `fillContainer(GameObject tree)`, carrying their existing comments with them. Fourth, `refreshPointsNumber` reads the points once and assigns the theme colour a single time, with a conditional choosing RED or GREEN.

I considered folding `SetParent`, the scale reset and the offset zeroing into one "place in container" helper. That would move the parenting after the slot binding, or the stretching before it. I do not know whether `LoadForTalentId` relies on the slot already having its parent. So I keep the existing order: parent and scale, bind slots, stretch, activate, refresh, restore the gamepad selection. Only the offset step becomes a helper, called at the same point it runs today. I also considered a property that returns the class directly, but `getClasse()` is a method on the warrior. A local is the plainest way to call it once per load.

The property is private, so nothing outside changes. `EquipmentMain` keeps calling `this.talentPanel.loadTalentTree()`, and the scene setup still just adds the component. Public members `pointNumberText`, `talentTreeContainer`, `buttonAForInfo`, `selectedTalentIndex`, `loadTalentTree`, `refreshPointsNumber` and `resetAllPoints` stay exactly as they are. I use `var` for the class and for the points count. That way I don't have to commit to type names that come from other files, and it matches the existing `var rectTransform`.

For a class named "mage", the present code builds "Talents_Mage" and loads "prefabs/talents/talent_trees/Talents_Mage". The new helper returns "prefabs/talents/talent_trees/Talents_" + "Mage", the same string, because the same `CultureInfo.CurrentCulture.TextInfo.ToTitleCase` call is applied to the same name. For a tree with ten slots, the present code calls `getClasse()` eleven times: once for the name and once per slot. The new code calls it once and indexes `talentIdList` with the same `i`, so slot `i` still gets the talent at rank `i`. This assumes `getClasse()` returns the same class on every call during one load, which is very probably true.

For the counter, with `talentPoints` at 0 the text is "0" and the theme is RED, both before and after. With 3 points the text is "3" and the theme is GREEN. The conditional `points == 0 ? TextThemeColor.RED : TextThemeColor.GREEN` matches the old if/else exactly, including negative values, which fall to GREEN in both versions. The offset helper still writes `new Vector2(0, 0)` to both `offsetMin` and `offsetMax`.

One edge case is a prefab with more slots than `talentIdList` has entries. That throws an index exception today and still throws the same exception, since the loop bound is unchanged. Another is the destroy-first behaviour on reload: it stays at the top of `loadTalentTree`, so resetting points still rebuilds exactly one tree. I also keep the header's claim that resetting rebuilds the whole tree, because `resetAllPoints` still reinitialises the warrior and then calls `loadTalentTree`.

A test would pin down the prefab path for a lower-case class name and that the slot count binds talents in order. It should also check that `refreshPointsNumber` produces RED at zero and GREEN otherwise, with the text equal to the points value. After a reset, exactly one child tree should sit under `talentTreeContainer`.

@@ -19,6 +19,12 @@
 
     public int selectedTalentIndex;
 
+    // Every method of the panel works on the warrior selected in the equipment screen.
+    Warrior selectedWarrior
+    {
+        get { return EquipmentMain.selectedWarrior; }
+    }
+
     public void loadTalentTree()
     {
         // Any previously built tree is destroyed first, so switching warriors or resetting points
@@ -28,25 +34,18 @@
             Destroy(this.loadedSkillTree);
         }
 
-        Warrior warrior = EquipmentMain.selectedWarrior;
-
-        // The class name is title-cased into the prefab name, so a class named "mage" loads
-        // "Talents_Mage".
-        string prefabName = "Talents_" + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(warrior.getClasse().name);
-        this.loadedSkillTree = (GameObject)Instantiate(Resources.Load("prefabs/talents/talent_trees/" + prefabName));
+        var classe = this.selectedWarrior.getClasse();
+        this.loadedSkillTree = (GameObject)Instantiate(Resources.Load(this.talentTreePrefabPath(classe.name)));
         this.loadedSkillTree.transform.SetParent(this.talentTreeContainer.transform);
         this.loadedSkillTree.transform.localScale = new Vector3(1, 1, 1);
         // Each slot of the tree shows the class's talent of the same rank in the data.
         TalentDisplayer[] slots = this.loadedSkillTree.GetComponentsInChildren<TalentDisplayer>(true);
         for (int i = 0; i < slots.Length; i++)
         {
-            slots[i].LoadForTalentId(warrior.getClasse().talentIdList[i]);
+            slots[i].LoadForTalentId(classe.talentIdList[i]);
         }
 
-        var rectTransform = this.loadedSkillTree.GetComponent<RectTransform>();
-        // Zero offsets make the tree fill its container exactly.
-        rectTransform.offsetMin = new Vector2(0, 0);
-        rectTransform.offsetMax = new Vector2(0, 0);
+        this.fillContainer(this.loadedSkillTree);
         this.loadedSkillTree.SetActive(true);
         this.refreshPointsNumber();
 
@@ -56,24 +55,32 @@
         }
     }
 
+    // The class name is title-cased into the prefab name, so a class named "mage" loads
+    // "Talents_Mage".
+    string talentTreePrefabPath(string className)
+    {
+        return "prefabs/talents/talent_trees/Talents_" + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(className);
+    }
+
+    // Zero offsets make the tree fill its container exactly.
+    void fillContainer(GameObject tree)
+    {
+        var rectTransform = tree.GetComponent<RectTransform>();
+        rectTransform.offsetMin = new Vector2(0, 0);
+        rectTransform.offsetMax = new Vector2(0, 0);
+    }
+
     public void refreshPointsNumber()
     {
-        Warrior warrior = EquipmentMain.selectedWarrior;
-        this.pointNumberText.text = warrior.talentPoints.ToString();
+        var points = this.selectedWarrior.talentPoints;
+        this.pointNumberText.text = points.ToString();
         // The counter turns red at zero points and green otherwise.
-        if (warrior.talentPoints == 0)
-        {
-            this.pointNumberText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.RED;
-        }
-        else
-        {
-            this.pointNumberText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.GREEN;
-        }
+        this.pointNumberText.GetComponent<TextWithColorTheme>().themeColor = points == 0 ? TextThemeColor.RED : TextThemeColor.GREEN;
     }
 
     public void resetAllPoints()
     {
-        EquipmentMain.selectedWarrior.reinitializeTalentLevels();
+        this.selectedWarrior.reinitializeTalentLevels();
         this.loadTalentTree();
     }
 }
